The pen and eraser a blackboard should use can change while it is running: ink recognition can be turned on or off, and a custom pen or eraser can be set or cleared. Today the provider accepts these changes silently, so a board that already took its mode keeps drawing with the outdated one until something happens to ask again. Code using the provider should be told when a mode it may be holding is no longer the right one, and which mode that was. Changes that make no difference should stay quiet, and unused built-in modes must still never be constructed.

The provider decides which mode is in force by a fixed precedence. PenMode returns the custom pen if there is one, then the recognition mode if UseInkRecognization is true, then the ordinary pen. EraserMode returns the custom eraser or else the built-in one. Both are evaluated at each read, so the answer is always right at the moment somebody asks.

The gap is what happens after that moment. UseInkRecognization is a plain auto-property, and the two SetCustom methods each store their argument and return. BlackboardWindow copies the result out with InkBoard.Mode = ModesProvider.PenMode, which is a snapshot. If the setting flips afterwards, the provider's answer changes but the board still holds the old object, and nothing in the provider lets it find out.

I could leave this to whoever changes the setting: flip the flag, then assign the board's mode again. That pushes the precedence rule out to callers. Flipping UseInkRecognization while a custom pen is set changes nothing, and FourSidesInfraredBlackboardWindow does set a custom pen, so a caller would need to know about overrides to judge whether a reassignment matters. The provider is the only place that already knows, so the notification belongs here.

An event for the pen and a separate one for the eraser fit best, because the getters are separate and a pen change says nothing about the eraser. A bare "something changed" signal is not enough, though. If the board is currently erasing when the pen changes, a handler that blindly assigns PenMode would take the eraser out of the user's hand. So the event carries the mode that has gone out of force. The handler compares it with the mode on the board and reads PenMode again only when they match.

The awkward part is laziness. The header promises that a built-in mode nobody reads is never constructed, and the obvious way of detecting a change, reading PenMode before and after, would break that by constructing both built-in pens on a flag flip. I need a view of the current choice that follows the same precedence but yields null where a built-in mode does not exist yet. Lazy's IsValueCreated gives exactly that without triggering the factory.

Null then gets a useful meaning on each side. If the previous mode is null, it was a built-in that has never been constructed, so nobody can be holding it and there is nothing to report. If the previous mode exists and the current one is null, the successor simply has not been built yet; that is a genuine replacement and must be reported, with the handler's own read of PenMode constructing it. The rule is therefore: raise when the previous mode is not null and is not the same reference as the current one.

Take a provider with no custom pen, UseInkRecognization false, and PenMode already read once, giving the ordinary pen S. Setting UseInkRecognization to true under the present code stores the flag and stops there; the board goes on with S. Under the new code the previous mode is S and the current one is null, because the recognition mode is not yet created, so the pen event fires with S. A handler whose board holds S reads PenMode and receives the recognition mode. Had the board been holding the eraser, the comparison would fail and it would leave things alone.

Now take a provider with a custom pen C in place and flip the same flag. The previous mode is C and the current mode is C, so nothing is raised, and no built-in pen is constructed. Calling SetCustomPenMode(null) after that gives previous C and a current mode that is null or an existing recognition mode; either way C has gone out of force and is reported. The same comparison quietly covers setting the same custom pen twice, and even passing the built-in pen that is already in force as the custom one.

Startup stays quiet too. When a window applies its configured UseInkRecognization before reading any pen, the previous mode is null, so the assignment raises nothing. With no subscribers a flip or an override stores the same value as today, and the getters are unchanged, so existing callers get the modes they get now. The property keeps its name, type and default of false; it only gains a backing field so the setter can compare before and after.

The event has to be raised after the new value is stored, otherwise a handler reading PenMode would be handed the old mode straight back. That order also makes it harmless for a handler to change a setting itself, since it sees finished state. An exception from a handler will reach the code that made the change, which I think is right: the setting has taken effect and the failure is not hidden.

The cost is that the precedence is written twice for each tool, once in the public getter and once in the view that does not construct anything. Folding them together would mean passing around a flag or a pair of delegates for a one-line rule, which I find harder to read than two short expressions side by side. The header comment should mention the notifications, since it describes what the class offers. I leave disposal alone: it is a different question from telling holders that their mode has been superseded.

Tests should pin down both halves of the contract. Flipping the flag after PenMode has been read raises the pen event once, carrying the mode read earlier, and PenMode read inside the handler already returns the new one. Flipping it before any read, or while a custom pen is set, raises nothing. Setting and clearing a custom eraser after EraserMode has been read reports first the built-in eraser and then the custom one, and never touches the pen event. If the modes can be built outside a running board, which still has to be checked, these need no window at all.

@@ -3,6 +3,8 @@
  * set by the caller if there is one, and otherwise a built-in mode that is created lazily on first
  * read, so a built-in mode nobody reads is never constructed. Dispose tears down the built-in pen
  * mode, and only if it was ever created.
+ * A getter's answer can change after it was read. PenModeReplaced and EraserModeReplaced then name
+ * the mode that went out of force, so that whoever still uses it can read the getter again.
  */
 using System;
 using Sytazo.Paint.Framework;
@@ -22,6 +24,22 @@
                                (UseInkRecognization ? (Mode)_recognizationMode.Value : _penMode.Value);
 
         /// <summary>
+        /// Raised when PenMode stops returning a mode that already exists; the argument is that mode.
+        /// A handler should read PenMode again only if the argument is the mode it is using, because
+        /// the board may be erasing at the time.
+        /// </summary>
+        public event EventHandler<Mode> PenModeReplaced;
+
+        /// <summary>
+        /// The mode PenMode would return, or null if reading PenMode would have to construct it.
+        /// Must follow the same precedence as PenMode.
+        /// </summary>
+        private Mode ExistingPenMode => CustomPenMode ??
+                                        (UseInkRecognization
+                                            ? GetIfCreated(_recognizationMode)
+                                            : GetIfCreated(_penMode));
+
+        /// <summary>
         /// Built-in pen mode that PenMode returns when no custom mode is set and
         /// UseInkRecognization is false; it is constructed on the first read of Value.
         /// </summary>
@@ -37,7 +55,18 @@
         /// <summary>
         /// 当true时，采用墨迹识别模式，否则采用普通笔模式
         /// </summary>
-        public bool UseInkRecognization { get; set; }
+        public bool UseInkRecognization
+        {
+            get => _useInkRecognization;
+            set
+            {
+                Mode previous = ExistingPenMode;
+                _useInkRecognization = value;
+                RaiseIfReplaced(PenModeReplaced, previous, ExistingPenMode);
+            }
+        }
+
+        private bool _useInkRecognization;
 
         /// <summary>
         /// 外部调用自定义笔的模式
@@ -55,7 +84,9 @@
         /// </summary>
         public void SetCustomPenMode(Mode penMode)
         {
+            Mode previous = ExistingPenMode;
             CustomPenMode = penMode;
+            RaiseIfReplaced(PenModeReplaced, previous, ExistingPenMode);
         }
 
         /// <summary>
@@ -63,7 +94,9 @@
         /// </summary>
         public void SetCustomEraserMode(Mode eraserMode)
         {
+            Mode previous = ExistingEraserMode;
             CustomEraserMode = eraserMode;
+            RaiseIfReplaced(EraserModeReplaced, previous, ExistingEraserMode);
         }
 
         #endregion  笔
@@ -74,10 +107,45 @@
         /// </summary>
         public Mode EraserMode => CustomEraserMode ?? _eraserMode.Value;
 
+        /// <summary>
+        /// Raised when EraserMode stops returning a mode that already exists; the argument is that
+        /// mode, to be compared with the mode in use as for PenModeReplaced.
+        /// </summary>
+        public event EventHandler<Mode> EraserModeReplaced;
+
+        /// <summary>
+        /// The mode EraserMode would return, or null if reading EraserMode would have to construct it.
+        /// </summary>
+        private Mode ExistingEraserMode => CustomEraserMode ?? GetIfCreated(_eraserMode);
+
         private readonly Lazy<EraserModeWithTextElementErasing> _eraserMode =
             new Lazy<EraserModeWithTextElementErasing>(() => new EraserModeWithTextElementErasing());
 
         #endregion  橡皮
+        #region  模式替换通知
+
+        /// <summary>
+        /// Looks at a built-in mode without constructing it.
+        /// </summary>
+        private static Mode GetIfCreated<TMode>(Lazy<TMode> mode) where TMode : Mode
+        {
+            return mode.IsValueCreated ? mode.Value : null;
+        }
+
+        /// <summary>
+        /// Call after the new setting is stored, so that handlers read the new mode.
+        /// </summary>
+        private void RaiseIfReplaced(EventHandler<Mode> handler, Mode previous, Mode current)
+        {
+            // A null previous was never constructed, so nobody can be using it. A null current is
+            // a successor still to be constructed, which does count as a replacement.
+            if (previous != null && !ReferenceEquals(previous, current))
+            {
+                handler?.Invoke(this, previous);
+            }
+        }
+
+        #endregion  模式替换通知
 
         protected virtual void Dispose(bool disposing)
         {
